An overview page has no way to tell "there is nobody to show" apart from "the people have not been loaded yet". In both cases the Personen list is simply blank, and the separate busy and first-load flags do not answer the question. Give the shared overview state one bindable, read-only signal that is true only when the first load is done, nothing is busy and there are no people. It must stay right when people are added to or removed from the current list, and notify the view only when its value changes. Existing properties keep their behaviour.

The overview state has three separate facts that bear on an empty list: IsBusy, HasLoadedForFirstTime and Personen. Each setter stores its value and raises a notification for its own name only. A page that wants to say "no people here" has to combine all three itself. Binding to the list alone is not enough, because a null or empty Personen looks the same before the first load as after a load that found nobody. The overview view models for huurtoeslag, KGB, KOT and zorgtoeslag, and the general overview, all derive from this class, so the combination belongs here and not in each of them.

The rule I want is: the first load is done, nothing is busy, and Personen is null or has no items. I count null as empty because a load that finds nobody may plausibly leave the property unset, and the page looks equally blank either way. All three inputs start at their defaults, so the signal starts false, which is correct for a page that has not loaded anything.

The simplest form would be a computed getter, with each input setter also raising a notification for it. I prefer a stored value with a private setter that returns early when nothing changed. The file's own header says the view only hears about real changes, and a computed getter would announce itself on every busy toggle even when the answer stays false. With a stored value, one small method recalculates and the setter decides whether there is anything to tell. The private setter also makes it clear that derived classes do not assign it but drive it through the existing properties.

The part that is easy to miss is the collection itself. Personen is an ObservableCollection, so items can come and go without its setter running. Recalculating only in the setter would leave the signal true after someone is added to an empty list. So the view model has to listen to CollectionChanged on the current instance, and stop listening to the previous one when it is replaced; otherwise a discarded list would keep a reference to the view model and keep triggering pointless recalculations. The existing equality check returns before any of this when the same instance is assigned again, so the handler is never attached twice.

Take a page where HasLoadedForFirstTime is true, Personen is an empty collection and IsBusy goes from true to false. Today that raises one notification, for IsBusy, and nothing says the page is empty. With the new lines the IsBusy notification comes first, then ShowGeenPersonen goes from false to true and is announced once. If one person is then added to that same collection, the Personen setter does not run, but the handler does: Count is 1, the signal goes back to false and is announced. Adding a second person recalculates to false again and raises nothing further.

The order in which a derived class sets things matters a little. If it marks the first load as done while not busy and assigns the people only afterwards, the signal is briefly true. The same goes for clearing a live list and refilling it while not busy. Keeping IsBusy true around the whole load avoids both, and that is probably what the loading code does already, but it should be checked before a page binds to the signal.

Nothing changes for existing bindings: the three properties keep their names, types and early returns, and their own notification is still raised before the recalculation. The header comment does need mending, since it says the properties are filled from outside and that no longer holds for all of them. The new signal carries no text; what a page displays when it is true is up to the page.

A test should pin down that the signal is false on a fresh view model, false while busy, and true once loaded and idle with either a null or an empty list. It should also cover adding and removing an item in place, check that a replaced collection no longer influences the result, and count notifications so that a recalculation with the same outcome stays silent.

@@ -2,11 +2,13 @@
  * Holds the bindable state shared by toeslagen overview pages: title, year, total amount, busy and
  * first-load flags, the Personen collection and a different-year message. Each setter returns
  * early on an unchanged value, so the view only hears about real changes. No data is loaded here;
- * the properties are filled from outside. JaarinkomenHelpCommand shows a help popup whose text is
- * built from the string the view passes in.
+ * the properties are filled from outside, except ShowGeenPersonen, which is derived from the busy
+ * and first-load flags and the Personen collection. JaarinkomenHelpCommand shows a help popup whose
+ * text is built from the string the view passes in.
  */
 using SELRANEX.Net.Data.Models.Toeslagen;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 using SELRANEX.Net.Resources;
@@ -27,6 +29,7 @@
         private int _totaalbedrag;
         private bool _isBusy;
         private bool _hasLoadedForFirstTime;
+        private bool _showGeenPersonen;
         /// <summary>
         /// Replaced as a whole through Personen; because it is an ObservableCollection, adding or
         /// removing items also notifies the view without going through the setter.
@@ -112,6 +115,7 @@
 
                 _isBusy = value;
                 OnPropertyChanged(nameof(IsBusy));
+                UpdateShowGeenPersonen();
             }
         }
 
@@ -123,6 +127,7 @@
 
                 _hasLoadedForFirstTime = value;
                 OnPropertyChanged(nameof(HasLoadedForFirstTime));
+                UpdateShowGeenPersonen();
             }
         }
 
@@ -135,9 +140,40 @@
                 // is ignored even if its contents changed, while a new instance always notifies.
                 if (Equals(_personen, value)) return;
 
+                // Only the current collection may influence ShowGeenPersonen.
+                if (_personen != null) _personen.CollectionChanged -= OnPersonenCollectionChanged;
                 _personen = value;
+                if (_personen != null) _personen.CollectionChanged += OnPersonenCollectionChanged;
+
                 OnPropertyChanged(nameof(Personen));
-            }
+                UpdateShowGeenPersonen();
+            }
+        }
+
+        /// <summary>
+        /// True when the first load is done, nothing is busy and Personen is null or empty, so the
+        /// view can tell an empty result from one that has not been loaded yet.
+        /// </summary>
+        public bool ShowGeenPersonen
+        {
+            get => _showGeenPersonen;
+            private set {
+                if (_showGeenPersonen == value) return;
+
+                _showGeenPersonen = value;
+                OnPropertyChanged(nameof(ShowGeenPersonen));
+            }
+        }
+
+        private void OnPersonenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateShowGeenPersonen();
+        }
+
+        private void UpdateShowGeenPersonen()
+        {
+            var isEmpty = _personen == null || _personen.Count == 0;
+            ShowGeenPersonen = _hasLoadedForFirstTime && !_isBusy && isEmpty;
         }
 
         public ICommand JaarinkomenHelpCommand
